The table that maps Cvariables.WinScale to a font size is written out twice in GetScale, once for UserControl and once for Form, and a comment has to warn that any change must be made in both. Within each copy, the same font construction is also repeated for every scale, with only the size differing. A size adjusted in one copy and missed in the other would leave forms and the controls on them in different sizes. Keep the sizes in one place, without changing how RunScale is called or what any scale value produces.

RunScale comes in two overloads, and each one carries a full copy of the same procedure. It reads Cvariables.WinScale, checks it against 1, 1.25, 1.5 and 1.75, sets the font to 8, 7.5, 6.4 or 6.5 points respectively, and finally sets AutoScaleMode to None. The only textual difference in the procedure is that one copy writes the first size as 8 and the other as 8F, which reach the Font constructor as the same float. The comment on the Form overload admits the weakness: whoever touches the table must remember to touch it twice, and the compiler does nothing to help.

The duplication exists only because the parameter types differ. The procedure uses just two members of its argument, Font and AutoScaleMode. Font comes from Control and AutoScaleMode from ContainerControl, and both Form and UserControl derive from ContainerControl. One private method taking a ContainerControl can therefore do all the work for either. I call it ApplyScale and let the two overloads pass their argument straight to it.

I could go further and replace both overloads with a single public RunScale that accepts a ContainerControl. Source calls such as GetScale.RunScale(this), which I know Main makes, would still compile. But that would widen the public surface to every other container control and drop two signatures that already compiled code might be bound to. Keeping the overloads as thin entry points costs a few lines and leaves callers exactly where they are, so I prefer that.

Inside the shared method there is a second, smaller repetition. All four branches build a new Font from Control.Font.Name and FontStyle.Regular, and only the number changes. I let the branches choose a _size and construct the font once after them. That also puts the remark about bold and italic being reset next to the one statement that causes it, instead of inside the branch for a scale of 1, where it reads as though it applied to that scale alone. The _switchon local is merely copied into _switchnum, so one local is enough.

Because _size has no initial value, the compiler wants every path to assign it, so the last branch becomes a plain else. That is safe because the surrounding check admits only four values and the first three are handled before it, which leaves 1.75. The price is that somebody who adds a fifth value to the check without a branch of its own would get 6.5 points, so a short comment there says what the else stands for. A switch would read well too, but case labels on floating-point values need a newer C# language version than this project may be using, so I stay with the if chain.

Two inputs show that the results hold. With WinScale at 1.25, a Form in bold 9-point type currently gets a Regular font of the same family at 7.5 points and AutoScaleMode None; afterwards _size is 7.5f and the same font and mode follow. With WinScale at 1.3, no comparison matches today, so the font is left alone and only AutoScaleMode changes; the outer check still rejects 1.3, so no font is built, and the mode is still set after it.

The sizes themselves look slightly odd, since 1.5 gives 6.4 points while 1.75 gives 6.5. That may be deliberate tuning or a slip, but both copies agree on it, so I carry the numbers over as they are. The comments need attention as well: the warning about changing both overloads would be false once there is one table, and the opening description should say that the logic is shared.

A test should run both overloads over 1, 1.25, 1.5 and 1.75, starting from a bold font, and check the family name, the size, the Regular style and AutoScaleMode.None each time. It should also include one unlisted value such as 1.3 and check that the original font survives while the mode still becomes None. That presumably needs WinScale to be assignable from the test, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Shrinks a form's or user control's font to one of four fixed point sizes chosen from
  * Cvariables.WinScale, then switches off automatic scaling on that control. The two overloads have
- * the same logic, one for UserControl and one for Form.
+ * the same logic, one for UserControl and one for Form, and share one method for it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,62 +12,49 @@
     {
         public static void RunScale(UserControl Control)
         {
-            var _switchon = Cvariables.WinScale;
-            var _switchnum = _switchon;
+            ApplyScale(Control);
+        }
+
+        // Form and UserControl both derive from ContainerControl, so one size table serves both.
+        private static void ApplyScale(ContainerControl Control)
+        {
+            var _switchnum = Cvariables.WinScale;
             // Exact equality only, so a value like 1.3 matches no branch and the font stays as it
             // is.
             if (_switchnum == 1 || _switchnum == 1.25 || _switchnum == 1.5 || _switchnum == 1.75)
             {
+                float _size;
                 if (_switchnum == 1)
                 {
-                    // The font family is kept, but any bold or italic style is reset to Regular.
-                    // For example, a factor of 1.25 gives a 7.5-point font.
-                    Control.Font = new Font(Control.Font.Name, 8, FontStyle.Regular);
+                    _size = 8f;
                 }
                 else if (_switchnum == 1.25)
                 {
-                    Control.Font = new Font(Control.Font.Name, 7.5f, FontStyle.Regular);
+                    _size = 7.5f;
                 }
                 else if (_switchnum == 1.5)
                 {
-                    Control.Font = new Font(Control.Font.Name, 6.4f, FontStyle.Regular);
+                    _size = 6.4f;
                 }
-                else if (_switchnum == 1.75)
+                else
                 {
-                    Control.Font = new Font(Control.Font.Name, 6.5f, FontStyle.Regular);
+                    // The check above leaves only 1.75 here.
+                    _size = 6.5f;
                 }
+                // The font family is kept, but any bold or italic style is reset to Regular.
+                // For example, a factor of 1.25 gives a 7.5-point font.
+                Control.Font = new Font(Control.Font.Name, _size, FontStyle.Regular);
             }
             // This runs for every scale value, including ones that matched no branch.
             Control.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
         }
 
         /// <summary>
-        /// The size table matches the UserControl overload, so any change must be made in both.
+        /// Gives a form the same font sizes as the UserControl overload gives a user control.
         /// </summary>
         public static void RunScale(Form Control)
         {
-            var _switchon = Cvariables.WinScale;
-            var _switchnum = _switchon;
-            if (_switchnum == 1 || _switchnum == 1.25 || _switchnum == 1.5 || _switchnum == 1.75)
-            {
-                if (_switchnum == 1)
-                {
-                    Control.Font = new Font(Control.Font.Name, 8F, FontStyle.Regular);
-                }
-                else if (_switchnum == 1.25)
-                {
-                    Control.Font = new Font(Control.Font.Name, 7.5f, FontStyle.Regular);
-                }
-                else if (_switchnum == 1.5)
-                {
-                    Control.Font = new Font(Control.Font.Name, 6.4f, FontStyle.Regular);
-                }
-                else if (_switchnum == 1.75)
-                {
-                    Control.Font = new Font(Control.Font.Name, 6.5f, FontStyle.Regular);
-                }
-            }
-            Control.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            ApplyScale(Control);
         }
     }
 }
